Back in the wizard does not follow the route the user took. When Next jumps to a page by name, a plain Back shows whichever page was added just before, possibly one the user never saw. Removing an earlier page also makes the wizard lose track of which page is showing.

Back should return to the page the user came from, and removing pages should not disturb that. If no such page is known, it should step back as today. Returning to a page already on the route should resume the route there, so Back never circles. A click should open only one page, the last added when names are shared.

The wizard keeps its pages in m_pages in the order they are added, and its only memory of where the user is is m_selectedIndex. That is enough for a wizard that runs straight through, but the class also lets a page answer Next with the Name of another page, and then position in the list and the user's route are different things.

The mismatch shows in OnClickBack. When OnWizardBack returns the empty string, the present code calls ActivatePage with m_selectedIndex - 1. Nothing records how the current page was reached, so a page that is entered from two places has to work out the right name itself, or else the user lands on a neighbour.

Take four pages A, B, C and D at positions 0 to 3, where A answers Next with "D". Clicking Next on A sets m_selectedIndex to 3. If D then answers Back with the empty string, the present code computes 3 - 1 and opens C, a page the user has not been on. With a remembered route, the list of pages behind D is just A, so Back opens A and the route becomes empty.

I considered leaving this to the pages, since OnWizardBack can already return a name. That pushes knowledge of every incoming route into each page that can be jumped to, and it has to be kept right whenever a branch changes. The form is the one place that sees every move, so the route belongs here, beside the selected index.

I hold the route as page references, not positions. Positions shift as soon as a page is removed, while a reference stays good and can simply be taken out when its page goes. An ArrayList matches how m_pages is kept, and it gives me IndexOf and RemoveRange, which is all the bookkeeping needs.

A move must only be recorded if it really happens. Today ActivatePage returns nothing, so a caller cannot tell a refused move from a completed one: either OnKillActive on the old page or OnSetActive on the new one can stop it. I make it return a bool. If A asks for D and D refuses to open, the route stays exactly as it was and A stays selected, so a later Back does not find a page recorded for a step that never took place.

The recording rule is short. If the page just opened is already on the route, the route is cut off from that page onwards; otherwise, on a Next move, the page just left goes on the end. The same rule covers an ordinary Back, because the target is then the last entry and is dropped. It also covers Back by name to a page several steps earlier, which discards everything after it as well.

The cut applies to Next too, and that is a deliberate choice. With a route of A, B, C and D showing, a Next that names B leaves only A behind B, so Back goes to A. Pushing D instead would let a wizard that loops build an ever longer route, with Back walking round the loop again. The price is that a page entered a second time forgets its latest entrance and keeps its first, which I think is what a user of a looping wizard expects.

Some moves have no route to consult. If the first page answers Back with the name of a later one, nothing has been left by Next and the route is empty. There I keep the present step to the previous position, and on position 0 Back still does nothing. A Back by name to a page that is not on the route leaves the route alone, so from there a plain Back goes to the last page left by Next.

Removal is the other half. RemoveControl takes the page out of m_pages and never touches m_selectedIndex. With A, B, C and D and C showing at position 2, removing A leaves B, C, D, and position 2 is now D. The next click would ask D what to do while C is on screen. With D showing at position 3, the same removal leaves three entries, and m_pages[3] throws. Lowering the index when the removed page sits before the shown one gives 1 in the first case, which is C again. The route also drops the removed page, otherwise Back could aim at a page the wizard no longer has.

WizardPage has a protected Wizard property of type WizardForm, so a page can probably reshape the wizard from inside its own callbacks. That makes an integer argument to ActivatePage fragile: the position picked before OnKillActive may mean a different page after it. I pass the page itself and look its position up only after both pages agree. If it has disappeared by then, the move counts as refused. The range check goes away with the integer, since every caller now hands over a page taken from the list.

The lookup by name needs care too. Both handlers walk m_pages and activate every match, so two pages sharing a name are opened one after the other in a single click. That would make it unclear which page the user left, and a page list altered during the walk would break the foreach. I search once, from the end, because when no page refuses, the present walk finishes on the last match. The earlier matches no longer get their activation calls, which is a visible difference for anyone with duplicate names. An unknown name still leaves the page unchanged.

ActivateCurrentPage always opens the first page, so a successful call also empties the route; if a page refuses, the route is kept, because the user has not moved. The public signatures keep their form. SANTreeView calls ReceiveFocus on the form, and that call needs no change. WizardPageHost derives from this class, but ActivatePage is private, so its new parameter cannot reach the derived form.

Tests should pin the jump from A to D and back to A, a straight run through all four pages and back, and a refused move in each direction that leaves the next Back unaffected. They should also cover a loop by Next onto an earlier page, and the removal of a page before the shown one, followed by both Next and Back. One more case removes the very page that Back would have opened: with B as the last page on the route and A before it, Back should then open A.

@@ -1,9 +1,10 @@
 /*
  * Hosts a sequence of WizardPage controls in one form and moves between them with Back, Next,
  * Finish and Cancel buttons. Pages register themselves when added as child controls, kept in the
- * order they were added, and the index of the shown page is the navigation state. Each move asks
- * the current page first: the string returned by OnWizardNext or OnWizardBack picks the adjacent
- * page, no change, or a page by Name. ActivatePage then lets the old page refuse to leave and the
+ * order they were added. The index of the shown page and the trail of pages that led to it are the
+ * navigation state. Each move asks the current page first: the string returned by OnWizardNext or
+ * OnWizardBack picks the following page or the one the user came from, no change, or a page by
+ * Name. ActivatePage then lets the old page refuse to leave and the
  * new page refuse to open. Built with the bool constructor set to false, it becomes a borderless
  * host with no buttons that tells the current page when it closes.
  */
@@ -37,9 +38,14 @@
 		private ArrayList m_pages		= new ArrayList();
 		/// <summary>
 		/// -1 means no page is registered. OnControlAdded sets this to 0 for the first page, so the
-		/// first ActivatePage(0) sees page 0 as both the old and the new page.
+		/// first ActivatePage sees page 0 as both the old and the new page.
 		/// </summary>
 		private int       m_selectedIndex	= -1;
+		/// <summary>
+		/// The pages left with Next on the way to the shown one, oldest first. Each is held once,
+		/// and the shown page is never among them.
+		/// </summary>
+		private ArrayList m_trail		= new ArrayList();
 
 		// Is this a navigable wizard
 		private bool   isWizard = true;
@@ -170,18 +176,17 @@
 
 		public void ActivateCurrentPage()
 		{
-			// Always opens page 0, whatever m_selectedIndex holds.
-			if (m_pages.Count > 0)
-				ActivatePage(0);
+			// Always opens page 0, whatever m_selectedIndex holds. Once it is open, the trail
+			// starts afresh.
+			if (m_pages.Count > 0 && ActivatePage((WizardPage) m_pages[0]))
+				m_trail.Clear();
 		}
 
 
 		//==========INTERNAL METHODS==============
-		private void ActivatePage(int newIndex)
-		{
-			if (newIndex < 0 || newIndex >= m_pages.Count)
-				throw new ArgumentOutOfRangeException();
-
+		/// <summary>Opens the page and returns true, or returns false if it stays closed.</summary>
+		private bool ActivatePage(WizardPage wizPage)
+		{
 			WizardPage oldSelection = null;
 
 			if (m_selectedIndex != -1)
@@ -189,17 +194,19 @@
 				oldSelection = (WizardPage) m_pages[m_selectedIndex];
 				// The old page vetoed leaving, so nothing changes.
 				if (!oldSelection.OnKillActive())
-					return;
-			}
-			
-			WizardPage wizPage = (WizardPage) m_pages[newIndex];
+					return false;
+			}
 			
 			// The new page refused; the old page has already had OnKillActive but stays selected
 			// and visible.
 			if (!wizPage.OnSetActive())
-				return;
+				return false;
 			
-			// The index is updated only after both pages agreed.
+			// The index is updated only after both pages agreed. It is looked up this late because
+			// either page may have removed others while it was asked.
+			int newIndex = m_pages.IndexOf(wizPage);
+			if (newIndex == -1)
+				return false;
 			m_selectedIndex = newIndex;
 				
 			if (oldSelection != null)
@@ -209,6 +216,51 @@
 			wizPage.Dock  = DockStyle.Fill;
 			wizPage.Focus();
 			wizPage.ReceiveFocus();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a page for Back or Next and keeps the trail in step. A null target does nothing.
+		/// </summary>
+		private void MoveToPage(WizardPage target, bool forward)
+		{
+			if (target == null)
+				return;
+
+			WizardPage leaving = (WizardPage) m_pages[m_selectedIndex];
+			// A refused move leaves the trail as it was.
+			if (!ActivatePage(target) || target == leaving)
+				return;
+
+			// A page already on the trail resumes it there, so Back never goes round in circles.
+			int known = m_trail.IndexOf(target);
+			if (known != -1)
+				m_trail.RemoveRange(known, m_trail.Count - known);
+			else if (forward && m_pages.Contains(leaving))
+				m_trail.Add(leaving);
+		}
+
+		/// <summary>The page a plain Back opens, or null if there is none.</summary>
+		private WizardPage PreviousPage()
+		{
+			if (m_trail.Count > 0)
+				return (WizardPage) m_trail[m_trail.Count - 1];
+			// Without a trail, take the page added before the shown one.
+			if (m_selectedIndex > 0)
+				return (WizardPage) m_pages[m_selectedIndex - 1];
+			return null;
+		}
+
+		/// <summary>Finds a page by Name; the last one added wins if several share it.</summary>
+		private WizardPage FindPage(string pageName)
+		{
+			for (int i = m_pages.Count - 1; i >= 0; i--)
+			{
+				WizardPage wizPage = (WizardPage) m_pages[i];
+				if (wizPage.Name == pageName)
+					return wizPage;
+			}
+			return null;
 		}
 
 		/// <summary>wizard is given focus externally</summary>
@@ -227,29 +279,13 @@
 			{
 				WizardPage wizPage = (WizardPage) m_pages[m_selectedIndex];
 				string newPage = wizPage.OnWizardBack();
-				switch (newPage)
-				{
-					// An empty string steps back one page; on the first page it does nothing.
-					case NextPage:
-						if (m_selectedIndex - 1 >= 0)
-							ActivatePage(m_selectedIndex - 1);
-						break;
-					case WizardForm.NoPageChange:
-						break;
-					default:
-					{
-						// go to page with specific tab
-						foreach (WizardPage temp  in m_pages)
-						{
-							// The loop goes on after a match, so with duplicate names each match
-							// is activated in turn. A name with no match leaves the page
-							// unchanged.
-							if (temp.Name == newPage)
-								ActivatePage(m_pages.IndexOf(temp));
-						}
-						break;
-					}
-				}
+				WizardPage target = null;
+				// An empty string goes back to the page the user came from.
+				if (newPage == NextPage)
+					target = PreviousPage();
+				else if (newPage != NoPageChange)
+					target = FindPage(newPage);
+				MoveToPage(target, false);
 			}
 		}
 
@@ -296,26 +332,16 @@
 			{
 				WizardPage wizPage = (WizardPage) m_pages[m_selectedIndex];
 				string newPage = wizPage.OnWizardNext();
-				switch (newPage)
+				WizardPage target = null;
+				if (newPage == NextPage)
 				{
-					case NextPage:
-						// On the last page, Next with an empty string does nothing.
-						if (m_selectedIndex + 1 < m_pages.Count)
-							ActivatePage(m_selectedIndex + 1);
-						break;
-					case WizardForm.NoPageChange:
-						break;
-					default:
-					{
-						// go to page with specific tab
-						foreach (WizardPage temp in m_pages)
-						{
-							if (temp.Name == newPage)
-								ActivatePage(m_pages.IndexOf(temp));
-						}
-						break;
-					}
+					// On the last page, Next with an empty string does nothing.
+					if (m_selectedIndex + 1 < m_pages.Count)
+						target = (WizardPage) m_pages[m_selectedIndex + 1];
 				}
+				else if (newPage != NoPageChange)
+					target = FindPage(newPage);
+				MoveToPage(target, true);
 			}
 		}
 
@@ -406,7 +432,11 @@
 
 			if (tempItem != null)
 			{
+				// The shown page moves down one place when a page added before it goes.
+				if (m_pages.IndexOf(tempItem) < m_selectedIndex)
+					m_selectedIndex--;
 				m_pages.Remove(tempItem);
+				m_trail.Remove(tempItem);
 				this.Controls.Remove(tempItem);
 			}
 		}
